The bearer token middleware accepts a token only when its issuer equals the base URL of the request being served. A site reached under more than one address, for example a public name and an internal one, therefore treats a token issued under one address as invalid under the other, and the request silently continues without a user. Let an application state, when it registers the middleware, which further issuers it also accepts. The request's own base URL must always remain acceptable, and existing registrations that state nothing must behave exactly as they do today.

The middleware hands the token handler a single acceptable issuer: ValidIssuer is set to httpContext.GetBaseUrlString(), and the comment above the parameters says the issuer must equal that value. The expected issuer is therefore recomputed for each request, and probably follows whatever address the client used to reach the site. Nothing in the registration lets an application widen that.

This works as long as a site has exactly one address. Once it has two, a token carries the address it was issued under, while the check uses the address it is presented under. The header comment states the consequence: a token that fails validation leaves the user untouched, and the middleware never rejects a request itself. So the caller gets no hint that the issuer was the problem; the request simply goes on as anonymous.

Take two base URLs, A and B, for the same installation. A token whose issuer is A, sent to A, has ValidIssuer equal to A and passes the issuer check. The same token sent to B meets ValidIssuer equal to B, and the issuer check fails. With A registered as an additional issuer, the second request still has ValidIssuer equal to B, but ValidIssuers contains A, so the issuer check passes. A token from a third issuer C fails in both cases, because C is neither the base URL nor in the list.

TokenValidationParameters already has a ValidIssuers collection that is consulted alongside ValidIssuer, so I can fill it and leave the ValidIssuer line alone. A custom IssuerValidator delegate would also do the job, but it would mean writing a comparison the library already performs. Replacing ValidIssuer with a fixed configured value is worse: every installation would then need to state its own address, whereas today the request supplies it.

The list belongs to the registration. The only entry point is UseBearerAuthorizeMiddleware, which passes just the middleware type to builder.Use. Reading the addresses from a stored system setting is conceivable, but it would need a key defined elsewhere and probably some screen to maintain it, which is too much for this need. An overload taking an options object fits OWIN habits, since Use forwards extra arguments to the middleware's constructor. I prefer an options class, BearerAuthorizeMiddlewareOptions, to a bare string array because the call then says what the strings mean.

Compatibility rests on keeping both existing signatures. The parameterless registration still passes only the type, and the constructor taking just next stays, now chaining to the new one with empty options. OWIN picks the constructor by the arguments supplied, and the two differ in count, so there is no ambiguity. With empty options ValidIssuers is an empty array, and an empty array can match no token, which leaves the request's base URL as the only accepted issuer.

The middleware instance serves many requests, possibly at once, so I do not want it enumerating a list that the application still holds and could alter. The constructor copies the entries into a readonly array, and Invoke only reads that. The price is that entries added after the pipeline has been built have no effect, which is reasonable for start-up configuration, and I say so on the property.

Two input cases deserve care. Addresses often come from splitting a configuration string, which easily produces blank entries; the constructor drops those, since a blank string never names an issuer. A null options object is a programming mistake, so the overload throws ArgumentNullException right at the registration call rather than later, while the pipeline is being built. The AdditionalIssuers property has no setter and starts as an empty list, so the list itself cannot be null, and a collection initializer still works.

Issuers are compared as exact text. A trailing slash or a different letter case makes a different issuer, so an entry has to be written just as it appears in the token. I considered normalising entries, but the middleware would then be guessing how the issuing side formats its base URL, and a wrong guess would be harder to diagnose than a documented rule. The property's documentation states it. The comment above the validation parameters describes the issuer rule, so it needs the wider wording, and the file header, which does not mention the issuer, should state the rule too; the audience rule and the five-minute ClockSkew are not touched.

Tests should pin down four things: with the plain registration, a token issued for another base URL still leaves the user unset; with that base URL registered, the same token sets the user; a token issued for the request's own base URL is accepted even when the list holds only other addresses; and an issuer in neither place is still not accepted. A smaller test can pass a list with a blank entry and check that the valid one beside it works, and that null options throw at registration.

@@ -3,9 +3,13 @@
  * pipeline runs. Invoke acts only when an HttpContextBase is present, the request is not yet
  * authenticated and settings are configured. It strips the scheme with RemoveAuthType, reads the
  * token, and validates it against the OAuth secret key and instance id read from system settings.
+ * The token's issuer must be the request's own base URL or one of the additional issuers that the
+ * application names when it registers the middleware.
  * A token that fails validation leaves the user untouched. The next middleware is called whenever
  * nothing throws, so this middleware never rejects a request itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -17,9 +21,30 @@
 
 namespace Belverel.Console.Web.Library.Middleware
 {
+    /// <summary>
+    /// Registration options for <see cref="BearerAuthorizeMiddleware"/>
+    /// </summary>
+    public class BearerAuthorizeMiddlewareOptions
+    {
+        /// <summary>
+        /// Issuers accepted in addition to the base URL of the current request, for sites that are
+        /// reached under more than one address. Each entry is compared as exact text, so it must be
+        /// written just as it appears in the token, including any trailing slash. Blank entries are
+        /// ignored. The list is read once, when the pipeline is built; later changes have no effect.
+        /// </summary>
+        public IList<string> AdditionalIssuers { get; } = new List<string>();
+    }
+
     public static class BearerAuthorizeMiddlewareExtensions
     {
         public static IAppBuilder UseBearerAuthorizeMiddleware(this IAppBuilder builder) => builder.Use(typeof(BearerAuthorizeMiddleware));
+
+        /// <summary>
+        /// Registers the middleware with options, for example to accept tokens that were issued
+        /// under another address of the same site.
+        /// </summary>
+        public static IAppBuilder UseBearerAuthorizeMiddleware(this IAppBuilder builder, BearerAuthorizeMiddlewareOptions options) =>
+            builder.Use(typeof(BearerAuthorizeMiddleware), options ?? throw new System.ArgumentNullException(nameof(options)));
     }
     
     /// <summary>
@@ -33,9 +58,23 @@
         /// </summary>
         private IServiceContainer Container => DependencyResolver.Current.GetService<IServiceContainer>();
 
+        /// <summary>
+        /// Copy of the non-blank additional issuers, taken at construction because one middleware
+        /// instance serves concurrent requests.
+        /// </summary>
+        private readonly string[] _additionalIssuers;
+
         public BearerAuthorizeMiddleware(OwinMiddleware next)
+            : this(next, new BearerAuthorizeMiddlewareOptions())
+        {
+        }
+
+        public BearerAuthorizeMiddleware(OwinMiddleware next, BearerAuthorizeMiddlewareOptions options)
             : base(next)
         {
+            _additionalIssuers = options.AdditionalIssuers
+                .Where(issuer => !string.IsNullOrWhiteSpace(issuer))
+                .ToArray();
         }
 
         public override async Task Invoke(IOwinContext context)
@@ -80,7 +119,8 @@
                                 var securityKey = System.Convert.FromBase64String(key);
 
                                 // The issuer must equal the current request's GetBaseUrlString
-                                // value and the audience must equal the instance id. ClockSkew
+                                // value or one of the additional issuers given at registration,
+                                // and the audience must equal the instance id. ClockSkew
                                 // lets a token that expired up to five minutes ago still pass.
                                 // Name and role are read from the standard claim type URIs.
                                 var tokenValidationParameters = new Microsoft.IdentityModel.Tokens.TokenValidationParameters()
@@ -97,6 +137,7 @@
 
                                     ValidAudience = audienceId,
                                     ValidIssuer = httpContext.GetBaseUrlString(),
+                                    ValidIssuers = _additionalIssuers,
                                     NameClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier",
                                     RoleClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role",
                                     AuthenticationType = "Federation"
